The Type1 metrics constructor builds its 256-entry width table in three separate loops. Each loop has its own clamping, and a fourth calculation finds where the explicit widths end. This makes it hard to check that every code 0–255 gets exactly one value for negative, reversed or oversized FirstChar/LastChar ranges. FirstChar is also handled less strictly than LastChar. If the entry exists but does not read as an integer, construction fails later with a null reference instead of the PageException naming the font.

Rewrite this so each code's width comes from one rule. The division by 1000 should be applied in one place. An unusable FirstChar should be reported like a missing one.

The constructor does two jobs. First it validates the font dictionary, throwing a PageException that wraps the font name between two looked-up message parts for each missing entry. Then it turns the dictionary values into metrics: a missing width, a 256-slot `glyphWidths` table and a `boundingBox`. All of these are divided by 1000.0 to go from thousandths to text-space units.

The width table is where the code gets hard to follow. It is filled in three passes. The first loop writes `missingWidth` for codes below `firstChar.GetIntValue()`, stopping at the table length. The second loop starts at `Math.Max(firstChar.GetIntValue(), 0)` and reads `widths.GetNumberChild(code - firstChar.GetIntValue())` while `code <= (System.Int32) lastChar` and the code is inside the table. Then `afterLastChar` is computed: `Math.Max(lastChar.GetIntValue() + 1, 0)` when LastChar is below 256, otherwise 256. A third loop fills from there to 255 with the missing width. The comments have to explain each clamp separately, and the second loop's upper bound uses a cast of `lastChar` while the clamp uses `GetIntValue()`. Those are probably the same number, but a reader has to trust that.

The underlying rule is simple. A code gets an explicit width exactly when it lies between FirstChar and LastChar inclusive, and the missing width otherwise. I want the table built from that rule directly: one loop over 0 to 255, one condition per code. I'll move this into a private `BuildWidthTable(firstCode, lastCode, widths)` that returns the array. The constructor then assigns `glyphWidths` from it with both bounds taken through `GetIntValue()`. That drops the cast form and the `afterLastChar` arithmetic entirely.

I checked the single rule against the three loops for the awkward ranges. FirstChar 32 and LastChar 126 is the ordinary case. Under both versions, code 10 gets the missing width and code 65 reads element 33, so a stored 500 gives 0.5. Code 127 and up get the missing width because 127 is above LastChar. A reversed range, say FirstChar 40 and LastChar 30, behaves the same too. Today the first loop fills 0 to 39, the second loop does nothing, `afterLastChar` is 31, and the third loop fills 31 to 255, so every slot holds the missing width. Under the new rule every code is either below 40 or above 30, so every slot again holds the missing width.

The remaining edge cases line up as well. A negative FirstChar used to skip the first loop and start the second at 0, reading element `code - FirstChar`. The new condition `code < firstCode` is false for every code, so codes up to LastChar read the same elements. A negative LastChar used to give `afterLastChar` 0, and the second loop never ran because no code is at or below a negative bound. Now `code > lastCode` is true everywhere, so all slots get the missing width, as before. A LastChar of 256 or more used to stop the second loop at 255 and make the third loop empty. Now the loop itself ends at 255, and every code from FirstChar on reads the array.

The explicit widths are requested in ascending code order in both versions. So `GetNumberChild` sees the same sequence of indexes. If the array is shorter than the range claims, the result is whatever `GetNumberChild` does today. I'm not changing that here.

There is one ordering constraint. The helper reads `missingWidth`, so the table must be built after that field is assigned. In the constructor the MissingWidth assignment already comes right before the table. I'll keep the call directly after it and say so in the comment above the call, so nobody later moves the table above the MissingWidth read.

I also considered keeping the three loops and just tidying the comments. That leaves the clamp arithmetic in place, and the clamp is the part that needs the long explanation, so I prefer the single pass. Another option is a generic "fill range" helper called three times. That keeps three ranges that must tile 0 to 255 exactly, which is the same thing that is hard to verify now.

The thousandths scaling is repeated six times: once for MissingWidth, once for the widths, and four times for FontBBox. I'll add a small `FromThousandths` helper and route all six through it. The values stay exactly the same, since it is the same division by 1000.0. MissingWidth 250 still becomes 0.25, and a FontBBox component of -168 still becomes -0.168. The comments that describe the scaling stay true, and the one explaining MissingWidth now sits above a call whose name says the same thing.

FirstChar is the inconsistency in validation. LastChar has two checks: the entry is absent, or `GetInteger()` gives null. Each has its own message. FirstChar has only the first check. If FirstChar is present but `GetInteger()` returns null, `firstChar` is null, and nothing looks at it until the first call to `firstChar.GetIntValue()`, which is in the width table code. That is a NullReferenceException with no font name in it. I'll read `font.FirstChar?.GetInteger()` once, before the check, and test the result. Both cases then end in the same PageException, using the message parts that the absent-FirstChar case already uses. I have no separate message for an unreadable FirstChar, and "missing" is a fair description of an entry that gives no integer, so reusing that pair is the honest option. Callers will notice one difference: this case now throws PageException instead of NullReferenceException. For an entry that really is absent, nothing changes.

Callers only reach this class through `SimpleFontMetrics.GetOrCreate((Type1Font)descriptor)`, and neither its signature nor its caching through the tag changes. The new helpers are private. `glyphWidths` and `boundingBox` are inherited fields that still receive the same values, so anything in the base class that reads them should see no difference. `BuildWidthTable` returns a `System.Double[]`, the same kind of array the constructor allocated before.

The check order stays FirstChar, LastChar, Widths, then FontDescriptor. The same message parts are looked up for each. When several entries are missing, the first error reported is unchanged.

For tests, I would first pin the width tables for the ordinary range (32 to 126 with known widths) and check that slots 0, 31, 32, 65, 126, 127 and 255 hold the expected values. Next I would pin the reversed range, negative FirstChar, negative LastChar and LastChar 300. Each of those should produce the table the three-loop version produced, which I worked out above. One more test should give a FirstChar entry that does not yield an integer and expect a PageException whose message contains the font name. Finally, a MissingWidth of 250 and a FontBBox like [-168 -218 1000 898] should still give 0.25 and the rectangle built from -0.168, -0.218, 1.0 and 0.898.

@@ -39,7 +39,11 @@
             // name between two looked-up message parts.
             System.String fontName = font.BaseFont.Value.Name;
 
-            if (font.FirstChar == null)
+            // An absent FirstChar and one that does not read as an integer are reported the same
+            // way, so a bad entry ends in the named error rather than a null reference later on.
+            PdfIntegers.PdfInteger firstChar = font.FirstChar?.GetInteger();
+
+            if (firstChar == null)
             {
                 throw new App.Errors.PageException(
                     SingletonHolder126.Concat(
@@ -48,8 +52,6 @@
                         ResourceKeyProvider.StringLookup.GetMessage(-634090683 ^ -634108553),
                         SingletonHolder126.Instance2));
             }
-
-            PdfIntegers.PdfInteger firstChar = font.FirstChar.GetInteger();
 
             if (font.LastChar == null)
             {
@@ -112,41 +114,11 @@
             missingWidth
                 = descriptor.MissingWidth == null
                 ? 0
-                : descriptor.MissingWidth.Number.GetDoubleValue() / 1000.0;
-
-            // Holds one entry per single-byte character code, 0 to 255.
-            glyphWidths = new System.Double[256];
-
-            // Codes below FirstChar have no widths entry and take the missing width; the length
-            // check stops at 256 if FirstChar is larger.
-            for (System.Int32 code = 0; code < firstChar.GetIntValue() && code < glyphWidths.Length; code++)
-            {
-                glyphWidths[code] = missingWidth;
-            }
-
-            // The widths array starts at FirstChar, so with FirstChar 32 and LastChar 126, code 65
-            // reads element 33 and a stored 500 becomes 0.5. Starting from Max(FirstChar, 0) keeps
-            // a negative FirstChar from indexing below the table.
-            for (System.Int32 code = System.Math.Max(firstChar.GetIntValue(), 0);
-                 code <= (System.Int32) lastChar && code < glyphWidths.Length;
-                 code++)
-            {
-                glyphWidths[code] = widths.GetNumberChild(code - firstChar.GetIntValue()).GetDoubleValue() / 1000.0;
-            }
-
-            // This is the first code after the explicit widths. LastChar 126 gives 127. A LastChar
-            // of 256 or more gives 256, so the next loop does nothing. A negative LastChar gives
-            // 0, so every code gets the missing width.
-            System.Int32 afterLastChar = lastChar.GetIntValue() < glyphWidths.Length
-                ? System.Math.Max(lastChar.GetIntValue() + 1, 0)
-                : glyphWidths.Length;
-
-            // The remaining codes up to 255 have no widths entry, so they take the missing width
-            // like the codes below FirstChar.
-            for (System.Int32 code = afterLastChar; code < 256; code++)
-            {
-                glyphWidths[code] = missingWidth;
-            }
+                : FromThousandths(descriptor.MissingWidth.Number.GetDoubleValue());
+
+            // Holds one entry per single-byte character code, 0 to 255. It must be built after
+            // missingWidth because every code outside FirstChar to LastChar takes that value.
+            glyphWidths = BuildWidthTable(firstChar.GetIntValue(), lastChar.GetIntValue(), widths);
 
             PdfGeometry.TransformMatrix bbox = descriptor.FontBBox;
 
@@ -163,11 +135,42 @@
             // The four FontBBox values are passed in order to the rectangle, each scaled by 1000
             // like the widths.
             boundingBox = new Geometry6.Rectangle2(
-                bbox.GetA().Number.GetDoubleValue() / 1000.0,
-                bbox.GetB().Number.GetDoubleValue() / 1000.0,
-                bbox.GetC().Number.GetDoubleValue() / 1000.0,
-                bbox.GetD().Number.GetDoubleValue() / 1000.0);
-        }
+                FromThousandths(bbox.GetA().Number.GetDoubleValue()),
+                FromThousandths(bbox.GetB().Number.GetDoubleValue()),
+                FromThousandths(bbox.GetC().Number.GetDoubleValue()),
+                FromThousandths(bbox.GetD().Number.GetDoubleValue()));
+        }
+
+        /// <summary>
+        /// Builds one width per single-byte character code, 0 to 255. A code from FirstChar to
+        /// LastChar inclusive reads the widths array, which starts at FirstChar, so with FirstChar
+        /// 32 code 65 reads element 33 and a stored 500 becomes 0.5. Every other code takes the
+        /// missing width, which covers codes below FirstChar, codes above LastChar, every code
+        /// when FirstChar is greater than LastChar, and every code when LastChar is negative.
+        /// </summary>
+        /// <param name="firstCode">FirstChar from the font dictionary</param>
+        /// <param name="lastCode">LastChar from the font dictionary</param>
+        /// <param name="widths">Widths array from the font dictionary</param>
+        /// <returns>The 256-entry width table in text-space units.</returns>
+        private System.Double[] BuildWidthTable(System.Int32 firstCode, System.Int32 lastCode, NodeModel.SequenceNode widths)
+        {
+            System.Double[] table = new System.Double[256];
+
+            for (System.Int32 code = 0; code < table.Length; code++)
+            {
+                table[code] = code < firstCode || code > lastCode
+                    ? missingWidth
+                    : FromThousandths(widths.GetNumberChild(code - firstCode).GetDoubleValue());
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Converts a value from the font dictionary, given in thousandths of a text-space unit,
+        /// to text-space units, so 500 becomes 0.5.
+        /// </summary>
+        private static System.Double FromThousandths(System.Double value) => value / 1000.0;
 
         /// <summary>
         /// True if the font has an embedded font file.
